My Bets always opens on the All tab. A caller that wants to land the user on open or won bets has to build the tabs, let All be selected, and then switch, so two selections happen where one is meant. A caller that holds only a bet history filter must also work out by itself which tab belongs to it.

Let callers choose the starting tab by filter, see which tab the set started on, and look up or select a tab by filter later. The tab list should be ready before the starting selection happens. Building the tabs without a choice must still start on All.

The constructor takes no arguments and calls AllTab.SelectTab() itself, so the starting tab is fixed. Nothing in the signature lets a caller say that this visit to My Bets should begin somewhere else, for instance on the open bets right after a wager is placed. The need comes from that hard-wired call, since the tabs themselves are selectable one by one.

There is a workaround today: build the set and then call SelectTab on OpenTab. That means All is selected first and Open second. Each tab is given the TabSelected handler, so the page probably reacts to both, and the first reaction is wasted. I want a single selection, which means the choice has to be known before the constructor selects anything.

The natural way to express the choice is BetHistoryType. The file header already describes each tab as a label, a string id and a filter of that type, and the filter is the only one of the three that means something outside this class. Accepting the string id would push values that are private to the tab controller into calling code. Accepting a tab instance cannot work for the starting choice, because no tab exists until the constructor has run.

I keep the parameterless constructor and have it delegate with BetHistoryType.all. MyBetsPageViewModel builds the set with no arguments and then records Tabs.AllTab as its previous selection, so that path must keep starting on All. A separate constructor is better here than an optional parameter: markup or reflection that looks for a constructor without parameters keeps finding one, and already compiled callers are unaffected.

The order inside the constructor also deserves attention. At present the selection happens before TabsItemsSource is assigned, and a comment warns that anything reacting to it must not depend on the list. Once callers can pick the starting tab, code that reacts to it is more likely to look at the list, so I prefer to remove the trap. Building the list first and selecting last costs nothing, because the list only needs the five tab properties. The warning then becomes false and has to go, replaced by one that states the remaining limit: the caller does not hold a reference to the set until construction finishes.

The filter has to be turned into a tab in two situations, at construction and later, so one lookup should serve both. A switch over the five filters returning the matching property is enough. A dictionary would add state to fill and keep in step for a set that never changes, and searching the list would need the tab to expose its filter, a member I would have to check first. The lookup is useful on its own as well, since a caller may want the tab without selecting it, so I make it public.

A filter without a tab needs a decision. If BetHistoryType has or gains a value beyond these five, the lookup returns null. For the starting choice, falling back to All is the sensible answer, as it shows everything and is already the default. For a later selection, jumping to All would move the user away from where they are for no reason, so that method leaves the selection alone and returns false. The two cases differ on purpose, and the summaries say so.

A caller that passes a filter also needs to know where it ended up, especially after a fallback. The page keeps its own record of the previously selected tab, and a page starting on Open would have to seed that record with the right instance. InitialTab gives it that. I considered a property that follows every selection, but that would mean wrapping the handler given to each tab, and the page already tracks changes through TabSelected. A fixed property with a clear name is smaller, and its summary says that it does not follow later selections.

Two inputs show the difference. With no arguments, the present code selects AllTab while TabsItemsSource is still null; the new code also selects AllTab, with the list holding its five entries and InitialTab equal to AllTab. With BetHistoryType.unsettled, there is no constructor to call today, and the workaround selects All and then Open. In the new code InitialTab is OpenTab, and the constructor calls SelectTab on that tab only. Calling the later selection with BetHistoryType.won selects WonTab and returns true.

The static handler keeps its rule: it must be assigned before construction, now with either constructor, and the header should say so. A handler that reads the page's own Tabs property during the starting selection would still find it unset, exactly as now. Whether selecting a tab from code raises the handler at all depends on the tab class and should be checked before a page moves to the new constructor.

Tests should pin the default first: no arguments gives InitialTab equal to AllTab and the list in the order All, Open, Settled, Won, Lost. Then each of the five filters should return its own tab from the lookup and become InitialTab when passed at construction. An undefined value cast to BetHistoryType should start on All, give null from the lookup, and return false from the later selection. If selection does raise the handler, one more test can assert that starting on Open raises it once, with TabsItemsSource already assigned.

@@ -2,8 +2,9 @@
  * Builds the fixed set of five My Bets tabs: all, open, settled, won and lost. Each tab pairs a
  * localized label with a string id and a BetHistoryType filter. All tabs share one TabController,
  * so selecting one goes through a single place. The static TabSelected handler is read when each
- * tab is constructed, so it must be assigned before this constructor runs. The All tab is selected
- * by default, and the tabs are exposed as a list in display order.
+ * tab is constructed, so it must be assigned before either constructor runs. The All tab is selected
+ * by default; a caller can start on another tab, or select one later, by its BetHistoryType. The
+ * tabs are exposed as a list in display order.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,24 @@
         /// </summary>
         public static EventHandler<MyBetsTabViewModel> TabSelected { get; set; }
         public TabController TabController { get; }
+        /// <summary>
+        /// The tab selected during construction. It does not follow later selections.
+        /// </summary>
+        public MyBetsTabViewModel InitialTab { get; }
         public MyBetsTabViewModel AllTab { get; }
         public MyBetsTabViewModel OpenTab { get; }
         public MyBetsTabViewModel SettledTab { get; }
         public MyBetsTabViewModel WonTab { get; }
         public MyBetsTabViewModel LostTab { get; }
 
-        public MyBetsTabsViewModel()
+        public MyBetsTabsViewModel() : this(BetHistoryType.all)
+        {
+        }
+
+        /// <summary>
+        /// Starts on the tab with the given filter, or on the All tab when no tab has that filter.
+        /// </summary>
+        public MyBetsTabsViewModel(BetHistoryType initialHistoryType)
         {
             // One controller is created per instance and handed to every tab, so tab ids only need
             // to be unique within this set.
@@ -80,11 +92,6 @@
                 BetHistoryType.lost,
                 TabSelected);
 
-            // This runs before TabsItemsSource is assigned. The controller is told to select id
-            // "1" while the list property is still null. Anything reacting to the selection must
-            // not depend on that list.
-            AllTab.SelectTab();
-
             // Explicitly keeps the order of the tabs as given.
             TabsItemsSource = new List<MyBetsTabViewModel>()
             {
@@ -94,6 +101,43 @@
                 WonTab,
                 LostTab
             };
+
+            // This runs last, so the tabs and the list are in place for anything reacting to the
+            // selection. The caller still has no reference to this set until the constructor returns.
+            InitialTab = FindTab(initialHistoryType) ?? AllTab;
+            InitialTab.SelectTab();
+        }
+
+        /// <summary>
+        /// Returns the tab with the given filter, or null when no tab has that filter.
+        /// </summary>
+        public MyBetsTabViewModel FindTab(BetHistoryType historyType)
+        {
+            switch (historyType)
+            {
+                case BetHistoryType.all: return AllTab;
+                case BetHistoryType.unsettled: return OpenTab;
+                case BetHistoryType.settled: return SettledTab;
+                case BetHistoryType.won: return WonTab;
+                case BetHistoryType.lost: return LostTab;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tab with the given filter. Returns false and leaves the selection alone when
+        /// no tab has that filter.
+        /// </summary>
+        public bool SelectTab(BetHistoryType historyType)
+        {
+            var tab = FindTab(historyType);
+            if (tab == null)
+            {
+                return false;
+            }
+
+            tab.SelectTab();
+            return true;
         }
     }
 }
